An operator who has driven an axis to the place where its monitored range should start or end still has to read off the position and type it in as the limit. That is slow and invites typing errors in a safety setting. Let the lower or upper limit be taken directly from the axis's current position, available only while the axis is monitored in that space.

The view model offers a lower and an upper limit as settable values, and the upper-limit setter passes its value on through SetAxisRangeUpperLimit and then raises a notification. What is missing is a way to fill a limit from where the axis stands. The class already has CurrentPosition, so the number the operator copies by hand is available right next to the property it ends up in. With an axis at 42.5 and an upper limit of 100, the only way to get 42.5 into the range today is to enter it. With the new operation, one call to SetUpperLimitToCurrentPosition assigns 42.5 to UpperLimit.

I want the new operations to assign LowerLimit and UpperLimit rather than call the range-monitoring service themselves. The setter is already the path a typed value takes, so an adopted position gets the same write and the same notification, and there is no second route into a safety setting that could drift from the first. For the same reason I do not compare the position with the opposite limit here. A lower limit taken from a position above the upper one should be treated exactly like the same number typed in, and judging that is probably the service's business.

The operations only make sense while IsMonitored is true. Each gets a guard property with the Can prefix, which Caliburn.Micro matches to the method name when a view binds an action, so a button disables itself. The methods check the guard as well, because they can be called from code without any binding: on an unmonitored axis at 42.5, the call leaves both limits as they are. The guards depend on IsMonitored, so they have to be announced where that property is announced. That point comes after VerifyRangeMonitored may have turned the flag back to false, so a failed attempt to enable monitoring announces guards that read false, not a state that never took hold.

The guard covers monitoring only. IsMonitoredLockCondition is re-queried in the same setter and probably carries further reasons to block input, so a button for these operations should be bound to that lock just as the limit fields presumably are. I say so in the comment instead of guessing at the lock's members. One thing still has to be checked: that the position and the limits are always expressed in the same unit, since the number is taken over without conversion.

The slider collection factory constructs this class per axis, and the constructor signature does not change, so it needs no adjustment. A test should use a substitute slider and service. With monitoring on and the position at 42.5, it should pin that each operation changes its own limit to 42.5, leaves the other alone and reaches the matching service call. With monitoring off, it should pin that both guards are false and neither call writes anything, and that toggling IsMonitored raises a change for both guards.

@@ -121,6 +121,8 @@
                 UpdateAxisLimits();
                 UpdateRange();
                 NotifyOfPropertyChange(() => IsMonitored);
+                NotifyOfPropertyChange(() => CanSetLowerLimitToCurrentPosition);
+                NotifyOfPropertyChange(() => CanSetUpperLimitToCurrentPosition);
                 // Makes bound commands re-query the lock so controls follow the new state; the
                 // lock is still null during the constructor's first assignment.
                 IsMonitoredLockCondition?.RaiseRequerySuggested();
@@ -200,6 +202,35 @@
                 NotifyOfPropertyChange(() => UpperLimit);
             }
         }
+        /// <summary>
+        /// Guards for the two methods below, named so that Caliburn.Micro finds them for bound
+        /// actions. They cover the monitored state only; views also bind IsMonitoredLockCondition.
+        /// </summary>
+        public bool CanSetLowerLimitToCurrentPosition { get { return IsMonitored; } }
+        public bool CanSetUpperLimitToCurrentPosition { get { return IsMonitored; } }
+        /// <summary>
+        /// Takes the current axis position as the lower limit. The value goes through the
+        /// LowerLimit setter, so it is handled exactly like a typed one. Does nothing while the
+        /// axis is not monitored.
+        /// </summary>
+        public void SetLowerLimitToCurrentPosition()
+        {
+            if (!CanSetLowerLimitToCurrentPosition)
+                return;
+
+            LowerLimit = CurrentPosition;
+        }
+        /// <summary>
+        /// Takes the current axis position as the upper limit, under the same rules as
+        /// SetLowerLimitToCurrentPosition.
+        /// </summary>
+        public void SetUpperLimitToCurrentPosition()
+        {
+            if (!CanSetUpperLimitToCurrentPosition)
+                return;
+
+            UpperLimit = CurrentPosition;
+        }
         public string UpperLimitUnit
         {
             get
